The guide finger never moves. It has a "移动距离" setting, and every time it is shown it works out a start point and an end point. It also holds a DOTween sequence. Yet nothing plays: the finger just sits on the target, turned toward it. It should do the usual tap hint instead, sliding in from the computed start point onto the target and back, over and over, while it is shown. The motion should stop when it is hidden. Designers should be able to set how long each stroke takes and how long it pauses between rounds.

Right now `SetRotationAndMove` picks a quadrant from the sign of the local position. It sets the rotation and fills `startPos` and `endPos`. `endPos` is the target itself, and `startPos` is `moveDis` away along each axis toward the centre. Nothing reads those two points afterwards, and the `sequence` field is declared but never assigned. `moveDis` therefore changes nothing on screen, and the finger is a still image. The data for the motion is already there. Only the playback is missing, so I want to finish the feature rather than redesign it.

I start the animation at the end of `SetRotationAndMove`, because both `ShowWithPosition` overloads go through it. This covers the caller's `ShowWithPosition(x, y)` path and the `Vector3` overload without touching either one. A small private method builds the loop. It kills any running sequence and puts the finger at `startPos`. It then appends a `DOLocalMove` to `endPos`, a `DOLocalMove` back to `startPos`, and an optional interval, and loops with `LoopType.Restart`. Each round ends back at `startPos`, so the restart does not jump.

I prefer this to a `LoopType.Yoyo` single tween. Yoyo cannot hold a pause between rounds. A Sequence with `AppendInterval` can, and the file already declares a Sequence for this purpose. I use local moves because `startPos` and `endPos` are computed from `transform.localPosition`.

Two serialized fields sit next to `moveDis`, each with a `Header` in the same style. `moveDuration` is seconds per stroke, default 0.5. `loopInterval` is the pause after each round, default 0.2. If `moveDuration` is zero or negative, I place the finger on `endPos` and do not build a sequence. That keeps today's still behaviour and avoids a zero-length tween loop. An interval of zero or less simply adds no pause.

The lifetime of the tween needs care. DOTween keeps running a tween even when its target GameObject is inactive. So `Hide` has to kill the sequence before it deactivates the object, or the loop would keep writing `localPosition` while the finger is hidden. `Initialize` calls `Hide`, and with no sequence yet the kill does nothing. I also kill the sequence in `OnDestroy`, so a destroyed panel does not leave a tween aimed at a dead transform.

Calling `ShowWithPosition` again while a loop is running is safe. The overload writes the new `localPosition` synchronously, and the quadrant test reads it in the same call. After that the old sequence is killed before the new one starts. No tween update can slip in between.

Take `ShowWithPosition(-100, 50)` with z = 0 and `moveDis` 30. Today the finger gets rotation 0 and sits at (-100, 50, 0). From now on it appears at `startPos` (-70, 20, 0) and reaches (-100, 50, 0) after 0.5 s. It returns in another 0.5 s, waits 0.2 s, and repeats every 1.2 s. For (120, -80) it turns 180 about `Vector3.back` as before, and the strokes run between (90, -50) and (120, -80). In both cases the rotation is unchanged. The float overload still keeps the current z, and both points carry that z.

The doc comment on `SetRotationAndMove` describes only the quadrant choice and the offset. I am adding a sentence saying it now starts the loop. One thing still has to be checked: whether the guide panel probably pauses the game with `Time.timeScale` at 0. These tweens use scaled time by default, so the finger would not move in that case.

A play-mode test should show the finger at the target, step time, and assert that `localPosition` reaches `startPos` and `endPos` at the expected times. It should call `Hide` and assert that the position stops changing. It should call `ShowWithPosition` twice in a row and assert that only one loop drives the transform.

@@ -8,6 +8,12 @@
     {
         [Header("移动距离")]
         public float moveDis = 30;
+
+        [Header("单程移动时长(秒)")]
+        public float moveDuration = 0.5f;
+
+        [Header("每轮结束后的停顿(秒)")]
+        public float loopInterval = 0.2f;
 
         private float leftUPAngle;
         private float leftDownAngle = -90;
@@ -30,7 +36,8 @@
         /// <summary>
         /// The quadrant is picked from the sign of the local position, with x == 0 counting as left
         /// and y == 0 as up. startPos lies diagonally toward the centre, moveDis along each axis.
-        /// With 30 that is about 42.4 units away.
+        /// With 30 that is about 42.4 units away. Afterwards the finger loops from startPos onto
+        /// the target and back until it is hidden.
         /// </summary>
         private void SetRotationAndMove()
         {
@@ -64,6 +71,45 @@
             // The angles are about Vector3.back, so positive values turn clockwise on screen. The
             // top-left pose is 0.
             transform.rotation = Quaternion.AngleAxis(rotateAngle, Vector3.back) * Quaternion.identity;
+
+            PlayMove();
+        }
+
+        /// <summary>
+        /// 从startPos移动到endPos再退回，循环播放
+        /// </summary>
+        private void PlayMove()
+        {
+            KillMove();
+            if (moveDuration <= 0)
+            {
+                transform.localPosition = endPos;
+                return;
+            }
+
+            transform.localPosition = startPos;
+            sequence = DOTween.Sequence();
+            sequence.Append(transform.DOLocalMove(endPos, moveDuration).SetEase(Ease.OutQuad));
+            sequence.Append(transform.DOLocalMove(startPos, moveDuration).SetEase(Ease.InQuad));
+            if (loopInterval > 0)
+            {
+                sequence.AppendInterval(loopInterval);
+            }
+            sequence.SetLoops(-1, LoopType.Restart);
+        }
+
+        private void KillMove()
+        {
+            if (sequence != null)
+            {
+                sequence.Kill();
+                sequence = null;
+            }
+        }
+
+        private void OnDestroy()
+        {
+            KillMove();
         }
 
         /// <summary>
@@ -110,6 +156,7 @@
         /// </summary>
         public void Hide()
         {
+            KillMove();
             if (gameObject.activeSelf)
             {
                 gameObject.SetActive(false);
